The position text on a slider shows only the value of the latest update and disappears on release. Anyone tuning noise or filtering cannot read how far the position wanders under a resting finger. We want an optional display, switched with `ShowPositionRange` and off by default, that puts the lowest and highest position of the current touch beside the value and keeps them after release until the next touch. Flipped widgets must show mirrored figures. Code should be able to read `HasPositionRange`, `PositionMin` and `PositionMax`, and start over with `ResetPositionRange`. 2D widgets stay as they are.

The position text today is a snapshot. `OnPaint` asks `Position` for a number and, if it is not `NO_TOUCH`, draws `Position.ToString()`. `Position` in turn reads `m_widget.m_position` at that moment. Nothing in the control remembers an earlier value, so a finger that rests on a slider gives a number that flickers between neighbours, and the person tuning has to catch the extremes by eye.

The release makes it worse. When the raw position goes back to `NO_TOUCH`, the getter returns the same sentinel and the text vanishes. The moment at which someone would like to lift the finger and read the result is exactly the moment at which the result is gone.

What I need is a small amount of memory: the lowest and highest position seen during one touch. `UpdateState` is the natural place to collect it. It already updates the segments, places the marker and then calls `Refresh`, so it runs once per state update, and recording just before the `Refresh` means the repaint already includes the newest value. Collecting in `OnPaint` would tie the figures to repaints, which also happen for reasons that have nothing to do with new data, and would make painting change state.

I keep the extremes on the control and not on the widget model. The settable properties of this class write through to `m_widget`, and the header comment says so, but scale, flip, angle and location are settings, whereas a range is a passing aid for whoever is looking at the view. The model may also be saved somewhere, and I do not want to put a transient value into it. The header comment has to mention this exception, otherwise it becomes misleading.

Mirroring needs care. `Position` returns `Resolution - m_widget.m_position` for a flipped widget. If I stored the shown values, a flip in the middle of a touch would mix two directions in one range. So I store raw positions and convert on reading, through one helper that `Position` shares. Mirroring also swaps the ends: the highest raw position becomes the lowest shown one, so `PositionMin` starts from the raw maximum when `Fliped` is true, and `PositionMax` from the raw minimum.

Take a slider with resolution 100, not flipped, and three updates with raw positions 28, 33 and 30. Under the present lines the text after the third update is "30", and after the release there is none. With the range switched on, the third update gives "30 [28..33]", and the release leaves "28..33" in place. With the range off, the text is "30" and then nothing, the same as now.

The same three updates on a flipped widget give a present text of "70", since 100 minus 30 is 70. With the range on, the low end is 100 minus 33, which is 67, and the high end is 100 minus 28, which is 72, so the text reads "70 [67..72]". Without the swap it would read 72..67, which is the mistake a test should guard against most directly.

A touch is delimited by `NO_TOUCH`. The first valid raw position after a release, or after a reset, sets both ends, and later ones only widen them. A release just clears the flag that says a touch is running and leaves the figures alone. If a finger lifts and returns between two updates, the control never sees the gap and treats both as one touch; I accept that, because the control has no finer information to work with.

Forced updates do no harm. The frame control calls `UpdateState(true)` and `Flip(true)` on its widget, so the same raw position can well be recorded more than once. Taking a minimum and a maximum of a repeated value changes nothing. That is also why I do not offer an average or a sample count: either would depend on how often somebody happens to force an update.

The display is off by default, and switching it in either direction drops whatever is held, so an old range cannot reappear when it is switched on later. While it is off, `TrackPositionRange` returns at once and `HasPositionRange` stays false, so existing callers see the text they see today. `ResetPositionRange` can be called during a touch; the next update then starts a fresh range at the current position, which is handy after changing a tuning parameter with the finger still down.

Hidden positions stay hidden. `Position` returns `NO_TOUCH` when `m_showPosition` is false, and I let `HasPositionRange` depend on the same field, so a subclass that suppresses the position text does not suddenly show a range. For 2D widgets `OnPaint` returns before it draws any position text, and recording skips `Cy2DControl` too, so `PositionMin` and `PositionMax` do not report a single-axis figure for a two-axis widget.

One limit remains. The ends are plain numbers, so on a radial widget a finger resting across the point where the scale starts again probably reports values near both ends and gets a very wide range. Handling that properly means knowing which widgets wrap, and I would rather leave it as a literal lowest and highest than guess. The wider text is also drawn at the same coordinate as the number, and whether it always fits there for every slider still has to be checked on screen.

Some comments need to follow. The one in the `Position` getter says that `OnPaint` draws no text when `NO_TOUCH` is returned, which stops being true once a held range can be drawn after a release. The summary of `NO_TOUCH` should also say that the two range properties return it while nothing is held, so a caller knows to test `HasPositionRange` or compare with that constant.

A test should drive a widget through raw positions 28, 33, 30 and a release, and check `PositionMin` and `PositionMax` at each step, both flipped and not. It should then start a second touch at 50 and expect both ends to be 50, with nothing left from the first. Further cases worth pinning down are a reset during a touch, a repeated forced update, and the default state, where `HasPositionRange` is false and both ends equal `NO_TOUCH` whatever the widget reports.

@@ -1,7 +1,8 @@
 /*
  * Base user control for one widget view. It keeps the CyWidget model, one CySensorControl per scan
  * slot, a position text and a position marker. Its properties read and write fields on the widget,
- * so scale, flip, angle and location are kept on the model rather than the control. Rotating
+ * so scale, flip, angle and location are kept on the model rather than the control. The position
+ * range is the exception: it only helps the viewer, so UpdateState records it in the control. Rotating
  * resets each segment region, the text coordinate and the control region, and creates the marker
  * for controls other than Cy2DControl. Flip reverses the scan slot order and hands the slots back
  * to the segments. Subclasses override SetMarkerPosition and SetPositionTextCoord.
@@ -30,13 +31,17 @@
 
         /// <summary>
         /// Sentinel 65535, compared with the widget's raw position and returned by Position when
-        /// there is nothing to show.
+        /// there is nothing to show. PositionMin and PositionMax return it while no range is held.
         /// </summary>
         public const int NO_TOUCH = UInt16.MaxValue;
         public const float ZOOM_DEF = 1.0f;
         public const float ZOOM_MAX = 3.0f;
         public const float ZOOM_MIN = 0.2f;
         public const float ZOOM_STEP = 0.2f;
+
+        // position text with the range switched on
+        private const string RANGE_FORMAT = "{0}..{1}";
+        private const string POSITION_RANGE_FORMAT = "{0} [{1}]";
         #endregion
 
         #region Variables
@@ -57,6 +62,19 @@
         // position marker
         protected CyPosMarker m_positionMarker;
 
+        // position range
+        private bool m_showPositionRange = false;
+        /// <summary>
+        /// Ends of the range as raw widget positions, before any mirroring. Both are NO_TOUCH while
+        /// no range is held.
+        /// </summary>
+        private int m_rangeRawMin = NO_TOUCH;
+        private int m_rangeRawMax = NO_TOUCH;
+        /// <summary>
+        /// True while the touch that feeds the range is still down.
+        /// </summary>
+        private bool m_rangeTouchActive = false;
+
         private IContainer components = null;
         #endregion
 
@@ -66,12 +84,13 @@
             get
             {
                 // Hidden position and an untouched widget both yield NO_TOUCH, and OnPaint then
-                // draws no text.
+                // draws no position value. A range held from the last touch may still be drawn for
+                // an untouched widget.
                 if( !m_showPosition ) return CyWidgetControl.NO_TOUCH;
                 if( CyWidgetControl.NO_TOUCH == m_widget.m_position ) return CyWidgetControl.NO_TOUCH;
                 // Flipped widgets report the mirrored value, for example resolution 100 and raw 30
                 // give 70.
-                return Fliped ? Resolution - m_widget.m_position : m_widget.m_position;
+                return ToShownPosition(m_widget.m_position);
             }
         }
 
@@ -86,6 +105,65 @@
 				if( m_widget is CyTouchPad )
 					resolution = (this.m_widget as CyTouchPad).GetResolution();
                 return resolution;
+            }
+        }
+
+        /// <summary>
+        /// Shows the lowest and highest position of the current touch beside the position value and
+        /// keeps them after the release until the next touch. Off by default; 2D controls ignore it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPositionRange
+        {
+            get
+            {
+                return m_showPositionRange;
+            }
+            set
+            {
+                if (m_showPositionRange == value) return;
+                m_showPositionRange = value;
+                // An old range must not reappear when the display is switched on again.
+                ResetPositionRange();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a range to show.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPositionRange
+        {
+            get
+            {
+                return m_showPosition && m_rangeRawMin != NO_TOUCH;
+            }
+        }
+
+        /// <summary>
+        /// Lowest shown position of the range, or NO_TOUCH without a range.
+        /// </summary>
+        [Browsable(false)]
+        public int PositionMin
+        {
+            get
+            {
+                if (!HasPositionRange) return NO_TOUCH;
+                // Mirroring turns the highest raw position into the lowest shown one.
+                return ToShownPosition(Fliped ? m_rangeRawMax : m_rangeRawMin);
+            }
+        }
+
+        /// <summary>
+        /// Highest shown position of the range, or NO_TOUCH without a range.
+        /// </summary>
+        [Browsable(false)]
+        public int PositionMax
+        {
+            get
+            {
+                if (!HasPositionRange) return NO_TOUCH;
+                return ToShownPosition(Fliped ? m_rangeRawMin : m_rangeRawMax);
             }
         }
 
@@ -298,7 +376,7 @@
 		#endregion
 		#region State
        	/// <summary>
-		/// Update sensors state
+		/// Update sensors state and record the position for the range
 		/// </summary>
 		/// <param name="mustUpdate">true - force update, false</param>
         public virtual void UpdateState(bool mustUpdate)
@@ -310,6 +388,8 @@
 				m_segmentList[i].UpdateState(mustUpdate);
 			}
 			SetMarkerPosition();
+			// Recorded before the repaint, so the text already includes the newest position.
+			TrackPositionRange();
 			Refresh();
         }
 		#endregion
@@ -332,8 +412,69 @@
 			return new PointF();
 		}
 		#endregion
-		/// <summary>
-		/// Paint position value
+		#region position range
+		/// <summary>
+		/// Forget the held range. A touch that is still down starts a new one at the next update.
+		/// </summary>
+		public void ResetPositionRange()
+		{
+			m_rangeRawMin = NO_TOUCH;
+			m_rangeRawMax = NO_TOUCH;
+			m_rangeTouchActive = false;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Convert a raw widget position to the shown one
+		/// </summary>
+		private int ToShownPosition(int rawPosition)
+		{
+			return Fliped ? Resolution - rawPosition : rawPosition;
+		}
+
+		/// <summary>
+		/// Widen the range by the present raw position
+		/// </summary>
+		private void TrackPositionRange()
+		{
+			// 2D controls draw no position text, so they record no range either.
+			if (!m_showPositionRange || this is Cy2DControl) return;
+
+			int rawPosition = m_widget.m_position;
+			if (rawPosition == NO_TOUCH)
+			{
+				// Released: both ends stay readable until the next touch.
+				m_rangeTouchActive = false;
+				return;
+			}
+			if (!m_rangeTouchActive)
+			{
+				// The first position of a touch replaces the range of the previous one.
+				m_rangeTouchActive = true;
+				m_rangeRawMin = rawPosition;
+				m_rangeRawMax = rawPosition;
+				return;
+			}
+			m_rangeRawMin = Math.Min(m_rangeRawMin, rawPosition);
+			m_rangeRawMax = Math.Max(m_rangeRawMax, rawPosition);
+		}
+
+		/// <summary>
+		/// Build the position text; empty when there is nothing to draw
+		/// </summary>
+		private string GetPositionText()
+		{
+			int position = Position;
+			bool touched = position != NO_TOUCH;
+			if (!HasPositionRange)
+				return touched ? position.ToString() : string.Empty;
+
+			string range = string.Format(RANGE_FORMAT, PositionMin, PositionMax);
+			return touched ? string.Format(POSITION_RANGE_FORMAT, position, range) : range;
+		}
+		#endregion
+		/// <summary>
+		/// Paint position value and, when switched on, the position range
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -343,9 +484,10 @@
             if (this is Cy2DControl)
                 return;
 
-			// draw position as string
-			if (Position != CyWidgetControl.NO_TOUCH)
-				e.Graphics.DrawString(Position.ToString(),
+			// draw position and range as string
+			string positionText = GetPositionText();
+			if (positionText.Length > 0)
+				e.Graphics.DrawString(positionText,
 									  m_positionTextFont,
 									  m_positionTextSolidBrush,
 									  m_positionTextCoord);
